The Set Ability Visibility node refuses to work when the units passed to it belong to more than one commander. It logs an error and changes nothing, even for the units whose owner is clear, so a mission script has to split its units by owner and use the node once for each.

The node should accept a mixed list and show or hide the ability on every unit, each under its own commander. A list with a single owner must behave as it does today, including units with no recorded state, and a list where no owner can be resolved must still report an error.

The node resolves a single `commanderID` for the whole call. The scan takes the first `OwnerCommander` it finds, and as soon as a later unit reports a different one it logs that the node can only function on units owned by the same commander, then returns. That return comes before the command is created, so one foreign unit in the list cancels the change for all the others.

The limit comes from the shape of the command rather than from anything about abilities. `CreateModifyAbilityListCommand` takes one commander and an array of entities, so one command can only speak for one owner. Nothing in that shape prevents several commands from being scheduled in the same call, one for each owner, each carrying only that owner's units. That is what a script author would otherwise build by hand around this node.

I sort the units into groups during the existing scan, using two parallel lists: `commanderIDs` for the owners and `groups` for their entities. I could schedule a command per unit and need no grouping at all, but that turns a list with a single owner into many commands where one is enough today. A dictionary keyed by `CommanderID` would also work, but it leans on how that type hashes and does not promise an order. The present code already compares commanders with `==`, the number of owners in a list is probably small, and a linear search in `FindOrAddGroup` gives a predictable order.

Units without a usable state need care. Today they are skipped only for the purpose of finding the owner; the whole `entitiesOut` array still goes into the command, so they are sent under the commander that the other units supply. I keep that by letting group 0 exist from the start with `CommanderID.None` as its owner. Units with an unknown owner go there, and the first real owner found claims the group. Because the group is filled in list order, even an unresolved unit at the head of the list keeps its position.

Take owners A, A, B. Under the present lines `commanderID` becomes A, the second unit agrees, the third differs, and the call ends with the error and no command. Under the new lines group 0 is claimed by A and receives the first two units, B opens group 1 with the third, and two commands are scheduled, A first and then B. Both use the same Add or Remove action, since `isVisible` applies to the whole call.

Now take owners A, no state, A. Today the result is A and one command carries all three entities. With grouping, the middle unit falls into group 0, which A already owns, so there is still one command for A with the same three entities in the same order. With A, no state, B the middle unit goes with A, because A is the first commander found. That is a choice rather than a fact about the unit, but it extends what already happens to such units when there is one owner.

There is one smaller case where behaviour shifts: a state whose `OwnerCommander` is itself `CommanderID.None`. At present the outcome depends on order. If such a unit comes before A it leaves `commanderID` at None and is later sent along with A, but if it comes after A it counts as a different owner and aborts the call. I treat it as an unknown owner in both positions, so it joins the first commander's group. Opening a group for None would mean scheduling a command for no commander, which makes no sense here.

The check for an unresolvable list keeps its message and its early return; it now asks whether group 0 still belongs to None. That is sufficient, because any real owner claims group 0 before another group can be opened, so no later group can exist while the first is unowned. The command loop therefore never sees a None commander or an empty group. The comments that describe one shared owner and one command need to follow the new behaviour too, as does the one saying that the array feeds the command directly.

Tests should pin down the number of scheduled commands, their commanders and their entity arrays. The useful lists are a single owner, which must give one command with the entities in their original order; A, B, A, which must give A with the first and third units and B with the second; an unresolved unit ahead of A, which must stay first in A's array; and a list with no resolvable owner, which must schedule nothing. Running the mixed case with `isVisible` both true and false confirms that each command gets the right action. How the simulation applies two such commands scheduled together still has to be checked, though they address separate units and so probably do not interfere.

@@ -1,9 +1,9 @@
 /*
- * Shows or hides one ability on a set of units by scheduling a modify-ability-list simulation
- * command, and the node is marked deprecated in favour of uModifyUnitAbilityListAction2. It first
- * resolves the ability type, then scans the units' most recent states to find one shared owning
- * commander. Only after that does it build the command, using Add for visible and Remove for
- * hidden.
+ * Shows or hides one ability on a set of units by scheduling modify-ability-list simulation
+ * commands, and the node is marked deprecated in favour of uModifyUnitAbilityListAction2. It first
+ * resolves the ability type, then scans the units' most recent states to group them by owning
+ * commander. Only after that does it build one command per commander, using Add for visible and
+ * Remove for hidden.
  */
 using SELRENEX.Core;
 using SELRENEX.Core.ComponentModel;
@@ -32,45 +32,63 @@
 		}
 
         // The sequence is materialised once, so the same array feeds both the owner scan and the
-        // command.
+        // grouping of the units.
         Entity[] entitiesOut = entities != null ? entities.OutToArray() : null;
 		if (entitiesOut != null && entitiesOut.Length > 0)
 		{
-			// Get the commander based on the first unit returned
+			// Sort the units into one group per commander. Group 0 belongs to the first commander
+			// found and also takes the units whose owner is unknown.
 			UnitState state;
-			CommanderID commanderID = CommanderID.None;
+			List<CommanderID> commanderIDs = new List<CommanderID> { CommanderID.None };
+			List<List<Entity>> groups = new List<List<Entity>> { new List<Entity>() };
 			for (int i = 0; i < entitiesOut.Length; ++i)
 			{
-				// Units without a recorded state are skipped rather than rejected. For owners A,
-				// (no state), A the result is A, while A followed by B aborts with an error.
-				if (uScriptManager.Instance.GetMostRecentUnitState(entitiesOut[i], out state))
+				// Units without a recorded owner are kept rather than rejected. For owners A,
+				// (no state), B the first two units are grouped under A and the last under B.
+				int group = 0;
+				if (uScriptManager.Instance.GetMostRecentUnitState(entitiesOut[i], out state) && state.OwnerCommander != CommanderID.None)
 				{
-					if (commanderID == CommanderID.None)
+					if (commanderIDs[0] == CommanderID.None)
 					{
-						commanderID = state.OwnerCommander;
+						commanderIDs[0] = state.OwnerCommander;
 					}
-					else if (commanderID != state.OwnerCommander)
-					{
-						Log.Error(Log.Channel.Gameplay, "SetAbilityVisibility contains a list of units owned by different commanders.  This node can only function on units owned by the same commander.");
-						return;
-					}
+					group = FindOrAddGroup(commanderIDs, groups, state.OwnerCommander);
 				}
+				groups[group].Add(entitiesOut[i]);
 			}
 
-			if (commanderID == CommanderID.None)
+			if (commanderIDs[0] == CommanderID.None)
 			{
 				Log.Error(Log.Channel.Gameplay, "SetAbilityVisibility node couldn't find a unitState to resolve the commander for any of the entities to set the ability for - Skipping.");
 				return;
 			}
 
-			// The target type is Specific, so only the listed entities have their ability list
-			// changed.
-			SimCommandBase command = SimCommandFactory.CreateModifyAbilityListCommand(commanderID, new string[] { abilityTypeName }, isVisible ? ModifyAbilityListAction.Add : ModifyAbilityListAction.Remove, ModifyAbilityListTargetType.Specific, null, entitiesOut);
-			uScriptManager.Instance.CommandScheduler.ScheduleCommand(command);
+			// The target type is Specific, so each command changes the ability list of its own
+			// group's entities only.
+			for (int i = 0; i < groups.Count; ++i)
+			{
+				SimCommandBase command = SimCommandFactory.CreateModifyAbilityListCommand(commanderIDs[i], new string[] { abilityTypeName }, isVisible ? ModifyAbilityListAction.Add : ModifyAbilityListAction.Remove, ModifyAbilityListTargetType.Specific, null, groups[i].ToArray());
+				uScriptManager.Instance.CommandScheduler.ScheduleCommand(command);
+			}
 		}
 		else
 		{
 			Log.Error(Log.Channel.Gameplay, "No entities were selected for setting the ability visibility.");
 		}
 	}
+
+	// Returns the index of the commander's group, opening a new group if there is none yet.
+	private static int FindOrAddGroup(List<CommanderID> commanderIDs, List<List<Entity>> groups, CommanderID owner)
+	{
+		for (int i = 0; i < commanderIDs.Count; ++i)
+		{
+			if (commanderIDs[i] == owner)
+			{
+				return i;
+			}
+		}
+		commanderIDs.Add(owner);
+		groups.Add(new List<Entity>());
+		return groups.Count - 1;
+	}
 }
